The label model carries only a total quantity, so every label in a multi-piece shipment looks the same. Let a label also say which piece it is and give a ready "2/5" style text, falling back to the total when no valid piece is set.

The model holds Qty as a nullable int, described only as the quantity, and nothing beside it says which piece a given label stands for. If a shipment of 5 gets one label per piece, each instance carries Qty 5 and they cannot be told apart by count. Whoever prints them has to keep the position elsewhere and join the two numbers by hand, which invites slightly different wording in each place.

I put a nullable PieceNumber next to Qty, in the same shape as Qty, and a GetPieceText method at the end of the class that combines the two. Changing Qty into a string such as "2/5" would break anyone who reads it as a number, so Qty keeps its type. I prefer a method to a get-only property for the text because serializers and data mappers normally look at properties, and a derived string has no business being sent or stored. PieceNumber itself is a plain property, so serialized labels probably gain one more field, null by default; if a mapper builds column lists from this class, that still has to be checked.

The edge cases are mostly about missing or odd numbers. Without Qty there is no total to show, so the text is empty even if PieceNumber is set. Without PieceNumber, or when it is below 1 or above Qty, the text is just the total, since "6/5" on a parcel would mislead the person sorting it. Both fields are nullable and nothing sets PieceNumber by itself, so code that fills in Qty today goes on working as it does.

With Qty 5 and PieceNumber 2 the method gives "2/5"; at present the same label can only offer 5. With Qty 5 and PieceNumber unset, 0 or 6 it gives "5". A test should pin down those values, both ends of the range ("1/5" and "5/5"), and the empty string for a null Qty.

@@ -37,6 +37,10 @@
         /// 数量
         /// </summary>
         public int? Qty { get; set; }
+        /// <summary>
+        /// 当前件序号(从1开始)
+        /// </summary>
+        public int? PieceNumber { get; set; }
         /// <summary>
         /// 最终目地国家代码
         /// </summary>
@@ -94,5 +98,21 @@
         /// 物流方式编号
         /// </summary>
         public string ShippingMethodNumber { get; set; }
+
+        /// <summary>
+        /// 获取件数标识,如 2/5;件序号未指定或超出范围时只返回数量,数量为空时返回空字符串
+        /// </summary>
+        public string GetPieceText()
+        {
+            if (!Qty.HasValue)
+            {
+                return string.Empty;
+            }
+            if (!PieceNumber.HasValue || PieceNumber.Value < 1 || PieceNumber.Value > Qty.Value)
+            {
+                return Qty.Value.ToString();
+            }
+            return string.Format("{0}/{1}", PieceNumber.Value, Qty.Value);
+        }
     }
 }
